The print item that shows an equation constant beside its label is harder to follow than its job deserves. The choice of where the constant comes from is spread over two near-identical reads, the label lookup is written out twice with only the key differing, the device cast is repeated, and the special reading 251 is a bare number explained only by comments. Tidy this up so that each decision is made in one place and the special reading explains itself. Printed values, the device reads made and their order, and error handling must all stay exactly as they are.

The method makes two small decisions, and each is written as a pair of branches that repeat nearly everything. For the constant, both branches call `ReadValue<string>` with a fresh low-priority `OperationContext`, and only the name passed in differs: `base.ConstantName` for a reading of 251, the matching entry's `Name` otherwise. For the label, both branches assign `base.Value` from `ResourceProvider.GetString`, and only the key differs. A reader has to compare the long lines to find out that nothing else varies.

Two smaller things add to the noise. The cast of `base.Context.Device` to `Device` is spelled out in two neighbouring statements just to reach the same configuration. The number 251 stands bare in a condition, with its meaning left to comments. None of this is a bug; the cost is that a later change, say to the read priority, has to be made twice and can easily be made once.

I want the choice of constant to live in its own private method, `ReadEquationConstant`, taking the reading and the matching entry. It settles the name first and then has a single read. I prefer this to a conditional expression inside the main method, because there are really three outcomes: read through `ConstantName`, read through the entry, or read nothing and give an empty string. The label choice has only two outcomes, so a local `resourceKey` is enough there and a second method would only add a jump.

The case that is easy to break is a reading of 251 with no matching entry. Today the constant is still read, although nothing is printed, because the value is set only inside the `eitemDefinition != null` block. It is tempting to move the read inside that block and drop the oddity, but that would remove a device read, and any failure it raises would no longer be logged. So the method returns early only when the reading is not 251 and the entry is null, and the comment about that case moves along with it.

Take a reading of 251 with no entry and `ConstantName` set to "K1". The present lines read "K1" and then skip the label; the new lines pass the early return, pick "K1" as the source name, read it, and skip the label too. Take a reading of 7 with an entry whose `Label` is blank and whose `Name` is "K7". Both versions read the constant "K7" and look up the resource "K7". If that `Label` were "lblK7", the constant would still come from "K7" and the label from "lblK7". A reading of 7 with no entry leaves the constant empty and reads nothing, before and after.

Order matters as well. The constant is read before `base.Value` receives the label, so a failing read reaches the catch block without a label having been assigned. I keep the call to the new method exactly where the old branches stand, ahead of the null check on the entry. Exceptions from it still travel up to the same catch, since the call is made inside the try. I also do not add a check for a blank source name: today a blank name goes straight to `ReadValue`, and swallowing it would be a change in behaviour.

The device cast becomes one local, used only for the two configuration lookups. The value reads stay on `base.Context.Device`, because the cast type may resolve `ReadValue` differently and I have no reason to touch that. The reading 251 gets a private constant, `ConstantNameReading`, with a comment saying what it selects. Nothing public changes, so callers need no adjustment.

A test should pin the four combinations of 251 or another reading with an entry present or absent, checking which name is read and whether a value is set. It should also cover a blank and a filled `Label`, and a constant read that throws, where the item must still come back without a newly assigned label. These should pass on the present code too, which makes them worth writing first.

@@ -13,36 +13,28 @@
 {
     public class SpecialEquationoutputPrint : PrintScreenItemBase
     {
+        // Reading whose constant comes from ConstantName instead of from the matching entry.
+        private const int ConstantNameReading = 251;
+
         public override PrintItem GetPrintableItem()
         {
             try
             {
-                EnumerationDefinition enumEquationConstant = ((Device)base.Context.Device).NDDADeviceConfiguration.GetEnumeration("DEN_ConstantsEnumeration");
-                NDDADataItemDefinition definition = ((Device)base.Context.Device).NDDADeviceConfiguration.GetDataItemTag(base.Name);
+                Device device = (Device)base.Context.Device;
+                EnumerationDefinition enumEquationConstant = device.NDDADeviceConfiguration.GetEnumeration("DEN_ConstantsEnumeration");
+                NDDADataItemDefinition definition = device.NDDADeviceConfiguration.GetDataItemTag(base.Name);
 
                 if (enumEquationConstant != null && definition != null)
                 {
                     int intItemval = base.Context.Device.ReadValue<int>(base.Name, new OperationContext(IOPriority.Low));
                     EnumItemDefinition eitemDefinition = enumEquationConstant.GetItemMatchingValue(intItemval);
-                    string strEquationConstant = string.Empty;
-                    // For 251 the constant is read even if no entry matches, but it is printed
-                    // only when an entry exists.
-                    if (intItemval == 251)
-                        strEquationConstant = base.Context.Device.ReadValue<string>(base.ConstantName, new OperationContext(IOPriority.Low));
-                    else if (eitemDefinition != null)
-                        strEquationConstant = base.Context.Device.ReadValue<string>(eitemDefinition.Name, new OperationContext(IOPriority.Low));
+                    string strEquationConstant = ReadEquationConstant(intItemval, eitemDefinition);
                     if (eitemDefinition != null)
                     {
                         // When the entry's Label is blank, its Name is used as the resource key
                         // instead.
-                        if (!string.IsNullOrWhiteSpace(eitemDefinition.Label))
-                        {
-                            base.Value = base.Context.ResourceProvider.GetString(eitemDefinition.Label);
-                        }
-                        else
-                        {
-                            base.Value = base.Context.ResourceProvider.GetString(eitemDefinition.Name);
-                        }
+                        string resourceKey = string.IsNullOrWhiteSpace(eitemDefinition.Label) ? eitemDefinition.Name : eitemDefinition.Label;
+                        base.Value = base.Context.ResourceProvider.GetString(resourceKey);
 
                         if (!string.IsNullOrWhiteSpace(strEquationConstant))
                         {
@@ -62,11 +54,21 @@
             }
 
             return base.GetPrintableItem();
-
-
-
         }
 
+        // Returns the constant that belongs to the reading, or an empty string when there is none
+        // to read.
+        private string ReadEquationConstant(int reading, EnumItemDefinition entry)
+        {
+            bool useConstantName = reading == ConstantNameReading;
 
+            // For ConstantNameReading the constant is read even if no entry matches, but it is
+            // printed only when an entry exists.
+            if (!useConstantName && entry == null)
+                return string.Empty;
+
+            string sourceName = useConstantName ? base.ConstantName : entry.Name;
+            return base.Context.Device.ReadValue<string>(sourceName, new OperationContext(IOPriority.Low));
+        }
     }
 }
